An effect element can reach only one layer: its target attribute names a single layer, or the main one by default. To fade or shake several layers together, a scenario author has to repeat the element, and each copy is its own step. Let authors list several layers, separated by commas, in a targets attribute, so that one effect goes forward, back and plays on all of them as one step with one duration. A missing layer must stop the step before any layer is changed or played. An empty name in the list is an error, a repeated name counts once, and targets wins over target. Elements that use only target, or neither, must behave as they do now.

The limit sits in the shape of the class. The constructor reads target into one string, with Utility.MainLayerName as the fallback, and the step content holds one evaluated step. Forward, Backward and CreatePlay each look up that one name and act on that one layer, so nothing in the class can carry a second layer.

An author who wants two layers to change together has to write the effect twice. Each copy makes its own step content, with its own Forward and its own play behaviour. Whether two such steps then play at the same moment is decided by whatever runs the steps, not by this class. The two copies of the duration also have to be kept equal by hand. One element that knows all its layers removes both problems.

My first thought is to let target itself hold a comma-separated list. That is the shortest form for authors, but it changes what an existing value means: today the string goes to the lookup exactly as written, so a layer whose name contains a comma works and would stop working. A separate targets attribute leaves target untouched. When targets is present and not empty it decides the layers, and target is not read. When it is absent or empty, the list holds just the single name that target or its default gives.

I want no separate path for the single layer. A list of one name goes through the same loops as a list of five, so the old behaviour is simply the case where the count is one. The constructor's parameters stay as they are, because the word-level code builds an Effect from the element, the manager and the constant table, and has no reason to know about this.

The important change is that one evaluated step is no longer enough. The effect is evaluated against a particular record layer, and the result probably carries values taken from that layer, such as what Backward has to restore. Sharing one result between layers could therefore restore one layer with another's values. So I keep one step per layer, in the order of the names, and index i always means the same layer in all three methods. This relies on Eval giving an independent result on each call. That is probably so, since each step content already keeps its own result, but it should be confirmed for the existing effects.

Forward now has a failure it could not have before: the first layer is found and changed, and then the second turns out to be missing. The record would be left half changed, with no completed step to undo. I avoid that by looking up every layer first, then evaluating against every layer, and only then applying the forward changes. A missing name throws the same "No record layer:" message with the name in it, and at that point no layer has been touched. The duration is still evaluated ahead of the lookup, as it is now.

Backward looks the layers up again by name, as it does today, and runs the steps in reverse order. As the names are distinct, the order probably makes no difference to the result, but undoing in the opposite order is the natural mirror of Forward and costs nothing. It still needs a prior Forward, because the list of steps is only assigned there, and the comment beside it keeps saying so with the new field name.

CreatePlay is the awkward one, since it must return a single ActionBehaviour while each layer's play may give its own. A composite behaviour that waits for all of them would be the tidy answer, but it means subclassing ActionBehaviour and relying on how it starts, counts and ends, none of which this class deals with. What this class does know is that it sets Duration on the counter it gets. If every counter receives the same duration, the one started last should finish no earlier than the others, so returning that one is a fair stand-in for the whole group.

There is one thing to check about that choice. If the player cuts a step short, the code that does so probably acts on the returned behaviour, and the counters on the other layers might then run on to the end of their duration. With one layer this cannot happen, so existing scenarios are not exposed to it, but it needs trying by hand with two layers before authors lean on the new attribute.

A play may also return null, which today means there is nothing to time, and null is passed on. With several layers I skip the null ones and return the last counter that exists, so null comes back only when no layer gives one. The live layers are all resolved before the first play starts, for the same reason as in Forward: a missing live layer should throw "No layer set was found: " with its name before anything begins to move.

The list itself needs rules. I trim each name, so a space after a comma is harmless. A repeated name is kept once, because evaluating twice against the same layer before either change is applied would apply the effect to it twice from the same starting point. An empty name, as left by a doubled or trailing comma, is most likely a typing mistake, so the constructor throws and quotes the whole attribute. Dropping it quietly would hide a layer the author meant to write.

Take an element with targets="bg, chara" and duration="1500". Under the present code targets is never read, and with no target attribute the effect lands on the layer named by Utility.MainLayerName alone, for 1.5 seconds. Under the new code the list is "bg" and "chara". Forward evaluates and applies one step to each, Backward undoes "chara" and then "bg", and CreatePlay plays both with a Duration of 1.5 and returns the counter from "chara" if it has one. With targets="bg,,chara" the constructor throws "Empty layer name in targets: bg,,chara".

For comparison, an element with only target="bg" gives a list holding "bg" before and after parsing, with no trimming or splitting. Forward finds that layer, evaluates once and applies once, Backward calls backward once, and CreatePlay returns that layer's counter, or null if its play gives none. The messages for a missing layer carry the same text, since the name is still placed where effect.target stands now.

Tests should pin the single-name case first, with target given and with neither attribute, so the default stays on the main layer. Then, with two names, they should check that both record layers change on Forward and return to their starting values on Backward, including after a second Forward. A two-name list whose second layer is missing should throw and leave the first layer unchanged. For play, the cases worth having are both counters receiving the duration, one null among two, and all null. A repeated name should yield one step, and a trailing comma should throw on construction.

@@ -1,11 +1,14 @@
 /*
- * Runs an effect, built by EffectFactory from the child elements, on one layer named by target,
- * which defaults to the main layer. Forward evaluates the effect against the record layer, applies
- * its forward change and keeps the evaluated step. Backward calls that same step's backward on the
- * layer. CreatePlay runs the step's play on the live layer from the manager and gives the counter
- * the duration fixed at the last Forward.
+ * Runs an effect, built by EffectFactory from the child elements, on the layer named by target,
+ * which defaults to the main layer, or on each layer in the comma-separated targets. Forward
+ * evaluates the effect against every record layer, applies the forward changes and keeps one
+ * evaluated step per layer. Backward calls those same steps' backward in reverse order. CreatePlay
+ * runs each step's play on its live layer from the manager, gives every counter the duration fixed
+ * at the last Forward and returns the last counter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Bravonex.Lib.Asset;
 using Bravonex.Lib.Xkomachi;
@@ -22,7 +25,8 @@
 		{
 			private Effect effect;
 			private State state;
-			private Bravonex.XML.Effect.StepEval step;
+			// One evaluated step per layer, in the order of effect.targets.
+			private List<Bravonex.XML.Effect.StepEval> steps;
 			private float duration;
 
 			public StepContent(Effect effect, State state)
@@ -31,12 +35,17 @@
 				this.state = state;
 			}
 
-			private Record.Layer FindRecordLayer()
+			private List<Record.Layer> FindRecordLayers()
 			{
-				var layer = state.MainSet.Find(effect.target);
+				return effect.targets.ConvertAll<Record.Layer>(FindRecordLayer);
+			}
+
+			private Record.Layer FindRecordLayer(string target)
+			{
+				var layer = state.MainSet.Find(target);
 				if (layer == null)
 				{
-					throw new Exception("No record layer:" + effect.target + " was found");
+					throw new Exception("No record layer:" + target + " was found");
 				}
 				return layer;
 			}
@@ -47,37 +56,56 @@
 				// converted from milliseconds to seconds; for example 1500 becomes 1.5.
 				this.duration = effect.duration.Eval() * 0.001f;
 
-				var layer = FindRecordLayer();
-				this.step = effect.effect.Eval(layer);
-				this.step.forward(layer);
+				// Every layer is looked up and evaluated before any is changed, so that a missing
+				// layer leaves the record as it was.
+				var layers = FindRecordLayers();
+				this.steps = layers.ConvertAll<Bravonex.XML.Effect.StepEval>(
+					layer => effect.effect.Eval(layer));
+				for (int i = 0; i < layers.Count; i++)
+				{
+					this.steps[i].forward(layers[i]);
+				}
 				return true;
 			}
 
 			public override bool Backward()
 			{
-				var layer = FindRecordLayer();
-				// Backward needs a prior Forward, because step is only assigned there.
-				this.step.backward(layer);
+				var layers = FindRecordLayers();
+				// Backward needs a prior Forward, because steps is only assigned there.
+				for (int i = layers.Count - 1; i >= 0; i--)
+				{
+					this.steps[i].backward(layers[i]);
+				}
 				return true;
 			}
 
 			public override ActionBehaviour CreatePlay()
 			{
-				var targetLayer = effect.manager.ObjectSet.FindLayer(effect.target);
-				if (targetLayer == null)
+				var targetLayers = effect.targets.ConvertAll(target =>
 				{
-					throw new Exception("No layer set was found: " + effect.target);
+					var targetLayer = effect.manager.ObjectSet.FindLayer(target);
+					if (targetLayer == null)
+					{
+						throw new Exception("No layer set was found: " + target);
+					}
+					return targetLayer;
+				});
+
+				// When no play returns a counter there is nothing to time, so null is returned as
+				// the play behaviour. Otherwise the last counter stands for all of them, because
+				// they share one duration and it is the last to start.
+				ActionBehaviour lastCounter = null;
+				for (int i = 0; i < targetLayers.Count; i++)
+				{
+					var playCounter = this.steps[i].play(targetLayers[i]);
+					if (playCounter != null)
+					{
+						playCounter.Duration = this.duration;
+						lastCounter = playCounter;
+					}
 				}
 
-				// When play returns null there is nothing to time, so null is returned as the play
-				// behaviour.
-				var playCounter = this.step.play(targetLayer);
-				if (playCounter != null)
-				{
-					playCounter.Duration = this.duration;
-				}
-
-				return playCounter;
+				return lastCounter;
 			}
 
 			bool ITextStepContent.ForwardWrapper()
@@ -91,18 +119,35 @@
 			}
 		}
 
-		private string target;
+		private List<string> targets;
 		private Evaluate<int> duration;
 		private Bravonex.XML.Effect.EffectInterface effect;
 
 		public Effect(XElement e, NovelManager manager, ConstantValueTable table)
 			: base(e, manager, table)
 		{
-			// With no target attribute, the effect applies to the layer named
+			// With no targets and no target attribute, the effect applies to the layer named
 			// Utility.MainLayerName.
-			this.target = e.AttributeStrictString("target", Utility.MainLayerName);
+			this.targets = ParseTargets(e);
 			this.duration = new EvaluateInt(e.AttributeString("duration"), 0);
 			this.effect = Bravonex.XML.Effect.EffectFactory.Create(e.Elements(), manager);
+		}
+
+		private static List<string> ParseTargets(XElement e)
+		{
+			var names = e.AttributeString("targets");
+			if (string.IsNullOrEmpty(names))
+			{
+				return new List<string> { e.AttributeStrictString("target", Utility.MainLayerName) };
+			}
+
+			// A name listed twice counts once, so that no layer gets the effect twice.
+			var targets = names.Split(',').Select(name => name.Trim()).Distinct().ToList();
+			if (targets.Contains(string.Empty))
+			{
+				throw new Exception("Empty layer name in targets: " + names);
+			}
+			return targets;
 		}
 
 		public IContent CreateContent()
